The progression bar only shows how far the avatar has moved along the fill images. The player never sees how many points they have or how many the next wheel of fortune needs. I'd like an optional label that shows the score against the current target, either as points or as a percentage. Scenes without the label must keep working unchanged.

Today UpdateProgression calls SetTargetPoint, reads the cumulated score through Util.GetCumulatedScore and divides the two to get progression. That value is only used to place the avatar, colour the fill segments and decide in OnEnable whether to offer the unlock button. The raw numbers are thrown away. Apart from the wheel's congratulation text, the only text this component drives is textLevel, so a player at level 2 with 750 points sees the avatar three quarters along the bar. They cannot tell that the target is 1000 or that they need 250 more points. That is the gap I want to close.

I will add an optional TextMeshProUGUI reference next to textLevel, plus a flag that switches the label between "points / target" and a percentage. A small helper fills the label, and UpdateProgression calls it right after computing progression. That spot matters: cumulatedPoint and targetPoint are fresh there, and the clamp to 0..1 further down has not touched anything yet. Putting the call inside UpdateProgression means every path that already refreshes the bar also refreshes the label: Update, OnEnable, Start, and the closing call in OnClickedOpenWheelOfFortune. I considered setting the text in OnEnable the way textLevel is set. But the score changes during play while the object is visible, so only the per-frame path keeps it correct.

UpdateProgression runs every frame, so calling SetText every time would rebuild the text mesh for nothing. The helper remembers the last point value, target and display mode it showed, and returns early when none of them changed. The mode is part of that check so that toggling the flag at runtime still refreshes the label. The reference may be null, because the component is also created through AddComponent and existing prefabs will not have the label wired. In that case the helper returns immediately and nothing else changes.

For edge cases, the points are truncated to int and floored at 0. The percentage is capped at 100, just as the avatar is capped at the end of the bar. The points form shows the real score even past the target, because that is honest information. If targetDefault were set to 0 in the inspector, targetPoint would be 0, so the percentage branch checks for a positive target and shows 100 instead of dividing by zero.

With level 2 and a score of 750, the target is 1000. Today the bar just draws the avatar at 0.75. With the new lines the label reads "750 / 1000", or "75%" with the percentage flag. After a successful unlock video the score is forced to 1001. The label then reads "1001 / 1000" or "100%", while the wheel button appears as before. Once the wheel is opened, the level becomes 3 and the score is reset, so the closing UpdateProgression shows "0 / 1500". A test should pin down these three cases, plus the null label leaving the bar behaviour untouched.

@@ -320,6 +320,41 @@
     }
 
     public TextMeshProUGUI textLevel;
+
+    /// <summary>
+    /// Optional label for the score against the target, for example "750 / 1000", or "75%" when
+    /// showProgressionAsPercent is set. Left empty, nothing is shown.
+    /// </summary>
+    public TextMeshProUGUI textProgression;
+    public bool showProgressionAsPercent;
+    int shownPoint = -1;
+    int shownTarget = -1;
+    bool shownAsPercent;
+
+    void UpdateTextProgression()
+    {
+        if (textProgression == null)
+            return;
+
+        int point = Mathf.Max(0, (int)cumulatedPoint);
+        int target = (int)targetPoint;
+        if (point == shownPoint && target == shownTarget && showProgressionAsPercent == shownAsPercent)
+            return;
+        shownPoint = point;
+        shownTarget = target;
+        shownAsPercent = showProgressionAsPercent;
+
+        if (showProgressionAsPercent)
+        {
+            int percent = target > 0 ? Mathf.Min(100, point * 100 / target) : 100;
+            textProgression.SetText(percent.ToString() + "%");
+        }
+        else
+        {
+            textProgression.SetText(string.Format("{0} / {1}", point, target));
+        }
+    }
+
     void Update()
     {
         UpdateProgression();
@@ -330,6 +365,7 @@
         SetTargetPoint();
         cumulatedPoint = Util.GetCumulatedScore();
         progression = cumulatedPoint / targetPoint;
+        UpdateTextProgression();
 
         if (cumulatedPoint >= targetPoint)
         {
